Keyed lookups on a sorted table can only fetch the records that share one exact key. Nothing asks for every record whose key falls between two values, such as all entries from level 10 to level 20, so callers must loop over the list themselves.

GetRecords also returns equal-keyed records partly in reverse. Matches before the one the binary search lands on come back nearest first. Callers that rely on table order get a scrambled run.

Sorted lookups should offer an inclusive key-range query, and both kinds of query should return records in table order.

Today the class has two public ways to query records by the key named in primaryKeyName. GetRecord does a linear scan through NormalSearch and returns the first record whose key equals the value. GetRecords assumes the list is sorted ascending by that key. It calls BinarySearch to find some index with an equal key, then walks outward one record at a time in both directions to collect the neighbours with the same key. Nothing answers "every record whose key lies between a and b", although a sorted table is exactly the structure that makes that cheap.

The outward walk also has an ordering quirk, and the comment above it says so. The loop going left adds records[pos - 1], then records[pos - 2], and so on, before it adds records[pos]. Then it goes right. Take keys 3, 3, 3, 3, 5 and the value 3. BinarySearch starts with i = 0 and last = 4, probes mid = 2, finds an equal key and returns 2. The left walk adds r1, then r0, then stops below zero. The centre adds r2. The right walk adds r3 and stops at the 5. The caller receives r1, r0, r2, r3.

The table is authored in a deliberate order. Several config tables derive from this class, and the order of records sharing a key is probably meaningful to some of them. A result whose order depends on where the bisection happened to land is hard to reason about.

Both problems have the same fix. A contiguous run of the sorted table should be found by searching for its two boundaries, then taken with records.GetRange, which copies a slice in table order. For one key, the run starts at the first position whose key is not below the value and ends at the first position whose key is above it. For a closed interval [min, max], it starts at the lower bound of min and ends at the upper bound of max. So I want one bound search with a flag for lower or upper.

I considered keeping the linear outward walk and only fixing its order by inserting at the front of the list. That keeps the cost linear in the number of duplicates, and it does not help range queries at all. The existing BinarySearch cannot serve as a bound search either. It returns the first equal key it meets and the complement of the insertion point otherwise, and that insertion point is not defined relative to runs of equal keys. I keep BinarySearch as it is, because GetRecords still uses it for the fast "is there any match" test.

The new bound search, BoundSearch(index, length, value, upper), copies BinarySearch's argument checks and its exception wrapping. Any failure while reading or comparing a key becomes the same InvalidOperationException with "Comparing threw an exception.". The loop uses the same overflow-safe midpoint. When the record's key is above the value, it drops the upper half. When the key equals the value, it drops the upper half for a lower bound and the lower half for an upper bound. Otherwise it moves i past mid. It returns i, which is index + length when no position qualifies. With keys 1, 3, 3, 5 and value 3, the lower search probes mid 1 (equal, so last becomes 0), then mid 0 (below, so i becomes 1), and returns 1. The upper search probes mid 1 (equal, so i becomes 2), then mid 2 (i becomes 3), then mid 3 (above, so last becomes 2), and returns 3. The doc comment states those numbers.

GetRecords keeps BinarySearch as its first step, and it still returns null when that step reports no match. On a hit at pos, it bounds the run with two smaller searches. The lower bound runs over [0, pos) and yields pos itself if no earlier record shares the key. The upper bound runs over [pos + 1, Count) and yields Count if no later record shares it. Because the table is sorted and records[pos] equals the value, every key before pos is at most the value, and every key after it is at least the value. So the slice from the lower bound to the upper bound is exactly the run of equal keys, and it includes pos.

The argument checks pass in the extreme cases. With pos = Count - 1, the second call has index Count and length 0, and index > Count - length is false. For the earlier example the lower search over [0, 2) probes 0, finds an equal key and returns 0. The upper search over [3, 5) probes 3 (equal, i becomes 4), then 4 (key 5 above, last becomes 3), and returns 4. GetRange(0, 4) gives r0, r1, r2, r3. This is the only change a GetRecords caller can observe in its results: the same set of records, now always in table order.

One more difference concerns errors. The old outward walk read neighbour keys outside any try block, while the bound searches wrap such failures. A key that fails to read or compare during widening now surfaces as the same InvalidOperationException that BinarySearch already throws for the records it probes. I consider that a consistency gain rather than a new contract.

The range query GetRecordsInRange(min, max) finds the lower bound of min over the whole table. It then finds the upper bound of max, starting from that first position, since nothing before it can be inside the interval. Both ends are inclusive, and the method returns the slice. With keys 1, 3, 3, 5, 8, min 2 and max 5, the lower search probes 2 (key 3, not below 2, last becomes 1), then 0 (key 1, i becomes 1), then 1 (key 3, last becomes 0), and returns 1. The upper search over [1, 5) probes 2 (key 3, i becomes 3), then 3 (key 5 equals max, so i becomes 4 for an upper bound), then 4 (key 8, last becomes 3), and returns 4. The result is records 1 to 3, with keys 3, 3 and 5.

When nothing lies in the interval, or when min is above max, the second search returns its starting index, so end is not beyond first. I return null in that case to match GetRecords' "no match" convention rather than an empty list. Keys 1, 3, 5 with min 4 and max 2 give first = 2, and the upper bound of 2 over [2, 3) returns 2, so the result is null. Like every search here, CompareTo needs min and max boxed as the same type as the key field. An int key compared with a long value still fails, now wrapped.

To keep the key handling in one place, I pull the lazy resolution of primaryKeyInfo into EnsurePrimaryKey and the reflective read-and-compare into CompareKey. BinarySearch, NormalSearch and the new bound search all call them. The resolution itself is untouched: it still uses GetField(primaryKeyName) and still leaves null for a missing field, so no existing exception changes. NormalSearch keeps its unwrapped comparisons and its loop exactly as they are. GetRecords no longer reads keys itself, so the file header's remark that it relies on BinarySearch resolving the field first becomes false. I rewrite that header to describe the sorted queries as they now work. I also replace the comment about reverse order in GetRecords.

Tests should pin down several cases. GetRecords on keys 3, 3, 3, 3, 5 must return r0 to r3 in order. A run at each end of the table must work: keys 3, 3, 5 with value 3 should give r0 and r1, and keys 1, 5, 5 with value 5 should give r1 and r2. GetRecords on an absent key must still return null. GetRecordsInRange must return the 1, 3, 5, 8 example slice, return the whole table when the range covers it, and return null for an empty or inverted range. A single-record table should give that record for a range containing its key. GetRecord and NormalSearch should be checked unchanged, since only their key plumbing moved.

@@ -1,9 +1,10 @@
 /*
  * Looks up records of a ScriptableObject table by a key field named in primaryKeyName, which is
- * read through reflection. GetRecord scans linearly for the first match. GetRecords
- * binary-searches a table sorted ascending by that key, then widens to neighbouring equal keys.
- * Both searches resolve and cache the field on first use, so GetRecords relies on BinarySearch
- * running before its own key reads.
+ * read through reflection. GetRecord scans linearly for the first match. GetRecords and
+ * GetRecordsInRange need a table sorted ascending by that key: GetRecords binary-searches for one
+ * match and then binary-searches the bounds of the run of equal keys around it, while
+ * GetRecordsInRange binary-searches the bounds of a closed key interval. Both return records in
+ * table order. Every search resolves and caches the field on first use through EnsurePrimaryKey.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,7 @@
         {
             throw new ArgumentException("index and length do not specify a valid range in array.");
         }
-        if (primaryKeyInfo == null)
-        {
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
-        }
+        EnsurePrimaryKey();
         var i = index;
         var last = index + length - 1;
         int order = 0;
@@ -64,7 +62,7 @@
                 // A positive order means the record's key is above the sought value, so the upper
                 // half is dropped; any exception from reading or comparing the key is rewrapped
                 // below.
-                order = ((IComparable)primaryKeyInfo.GetValue(records[mid])).CompareTo(value);
+                order = CompareKey(mid, value);
                 if (order == 0)
                 {
                     return mid;
@@ -108,14 +106,11 @@
         {
             throw new ArgumentException("index and length do not specify a valid range in array.");
         }
-        if (primaryKeyInfo == null)
-        {
-            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
-        }
+        EnsurePrimaryKey();
         int order = 0;
         for (int i = index; i < length; i++)
         {
-            order = ((IComparable)primaryKeyInfo.GetValue(records[i])).CompareTo(value);
+            order = CompareKey(i, value);
             if (order == 0)
             {
                 return i;
@@ -124,6 +119,75 @@
         return -1;
     }
 
+    /// <summary>
+    /// Resolves primaryKeyInfo from primaryKeyName the first time any search needs it.
+    /// </summary>
+    private void EnsurePrimaryKey()
+    {
+        if (primaryKeyInfo == null)
+        {
+            primaryKeyInfo = typeof(TRecord).GetField(primaryKeyName);
+        }
+    }
+
+    /// <summary>
+    /// Compares the key of the record at pos with value; positive when the record's key is above it.
+    /// </summary>
+    private int CompareKey(int pos, object value)
+    {
+        return ((IComparable)primaryKeyInfo.GetValue(records[pos])).CompareTo(value);
+    }
+
+    /// <summary>
+    /// Returns the first position in [index, index + length) whose key is not below value, or, when
+    /// upper is true, the first position whose key is above value; index + length when there is
+    /// none. For keys 1, 3, 3, 5 and value 3 this gives 1 as the lower bound and 3 as the upper.
+    /// </summary>
+    private int BoundSearch(int index, int length, object value, bool upper)
+    {
+        if (records == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", "index is less than the lower bound of array.");
+        }
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException("length", "Value has to be >= 0.");
+        }
+        if (index > records.Count - length)
+        {
+            throw new ArgumentException("index and length do not specify a valid range in array.");
+        }
+        EnsurePrimaryKey();
+        var i = index;
+        var last = index + length - 1;
+        try
+        {
+            while (i <= last)
+            {
+                var mid = i + ((last - i) >> 1);
+                int order = CompareKey(mid, value);
+                // The lower bound keeps equal keys to the right of i, the upper bound to the left.
+                if (order > 0 || (order == 0 && !upper))
+                {
+                    last = mid - 1;
+                }
+                else
+                {
+                    i = mid + 1;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Comparing threw an exception.", exception);
+        }
+        return i;
+    }
+
     //常规查询
     public TRecord GetRecord(object value)
     {
@@ -151,24 +215,26 @@
         }
         else
         {
-            var returnRecords = new List<TRecord>();
-            // Binary search may land on any of several equal keys, so the scan walks outward in
-            // both directions; matches before pos are added nearest first, so they appear in
-            // reverse table order.
-            int nextPos = pos - 1;
-            while ((nextPos) >= 0 && ((IComparable)primaryKeyInfo.GetValue(records[nextPos])).CompareTo(value) == 0)
-            {
-                returnRecords.Add(records[nextPos]);
-                nextPos--;
-            }
-            returnRecords.Add(records[pos]);
-            nextPos = pos + 1;
-            while ((nextPos) < records.Count && ((IComparable)primaryKeyInfo.GetValue(records[nextPos])).CompareTo(value) == 0)
-            {
-                returnRecords.Add(records[nextPos]);
-                nextPos++;
-            }
-            return returnRecords;
-        }
+            // Binary search may land on any of several equal keys, so the run of equal keys around
+            // pos is bounded by two more binary searches and returned in table order.
+            int first = BoundSearch(0, pos, value, false);
+            int end = BoundSearch(pos + 1, records.Count - pos - 1, value, true);
+            return records.GetRange(first, end - first);
+        }
+    }
+
+    //区间查询
+    public List<TRecord> GetRecordsInRange(object min, object max)
+    {
+        // Like GetRecords this needs the table sorted ascending by primaryKeyName. Both ends are
+        // inclusive and records come back in table order; null means no record has a key between
+        // them, which includes the case of min being above max.
+        int first = BoundSearch(0, records.Count, min, false);
+        int end = BoundSearch(first, records.Count - first, max, true);
+        if (end <= first)
+        {
+            return null;
+        }
+        return records.GetRange(first, end - first);
     }
 }
